When a forwarding delivery instruction is converted to V3.4, a product, species group or delivery definition whose type matches none of the supported versions silently turns into null. The caller cannot tell it from an absent or empty one, so a delivery can vanish from the forwarder's instruction unnoticed.

Let callers optionally be told of each such definition, as the source object, when converting the whole instruction, an array or a single definition. Absent definitions are not reported. The header, the extension and the contents of recognised definitions stay outside this. Existing calls must keep their present results.

The conversion of a forwarding delivery instruction hands its product, species group and delivery definitions to dispatchers that switch on the runtime type. Each dispatcher knows a fixed set of versions: V4.0, V3.0 and V2.1 for species groups and deliveries, and only V4.0 and V2.1 for products. Whatever matches none of them drops out of the switch and reaches a plain return of null.

That null is overloaded. It is the answer for an input that was null to begin with, and equally for a real definition of an unrecognised type. The comment at the end of the species group dispatcher says so itself: such an object is silently converted rather than raising an error. Nothing in the result separates the two cases.

For this kind of document the difference matters. A delivery definition tells the forwarder where timber goes. If one of several is lost, the converted instruction still looks well formed and the remaining definitions are fine, so the mistake is easiest to notice in the forest, which is the worst place for it. The code that knows about the loss is the dispatcher, and it has no channel to say anything.

The first idea is to throw from the dispatcher. I reject that as the default, because callers today get a partial result and some probably rely on it. A boolean that switches throwing on would keep them safe, but it stops at the first unknown definition, and a caller who wants a complete list of what is lost cannot get one.

A callback covers both wishes. An Action taking the source object lets the caller collect definitions into a list, write a message, or throw from inside the callback and so abandon the conversion. The dispatcher only has to know that something went unmatched, not what should be done about it. The file already imports System, so Action needs nothing new.

Another route would be to compare source and result afterwards and treat every non-null source with a null result as lost. That is wrong here, because a value flagged by StanForD2010.Transform.IsDefault is also left unconverted on purpose, as the instruction converter itself shows. Only the fall-through of the switch identifies an unsupported type, so the report has to be made right there, after the last case.

I add overloads with a second parameter rather than an optional parameter on the existing methods. Other code calls To with a single argument in a great many places, and the single-argument signatures should stay exactly as they are for both source and binary compatibility. The existing dispatchers and the instruction converter then delegate to the new overloads with onUnsupported set to null, so there is still one switch per definition kind. I name the argument in that delegating call, which makes it plain which overload a bare null is meant for among the many methods called To.

Take an instruction whose DeliveryDefinition holds two elements, a V4.0 definition and an object of a caller's own class that implements only the neutral delivery interface. Under the present lines the first goes through the V4.0 case, the second matches nothing and its conversion gives null, and the caller hears nothing. Under the new lines both conversions give the same results, but a caller who passes a callback receives the second object, the very instance from the source, and can read its name or user ID to say which delivery is missing.

Now take a null species group definition. Today it matches no type pattern and yields null. With a callback it still yields null and the callback is not invoked, because the small reporting helper checks the object first. An absent definition is not an unsupported one, and reporting null would give the caller nothing to act on. The same helper also accepts a null callback, which is what lets the old signatures delegate without a special case.

A recognised definition whose own converter returns null, because its content is default, is not reported either: its case returns before the report is reached. The same holds for an instruction that IsDefault flags as a whole, since its definitions are never visited. I think that is right, as the report is about types the conversion does not understand and not about empty data.

For the whole instruction I pass the callback into the three definition members and leave the header and the extension on their single-argument conversions. Object initializer members are evaluated in the order written, so products are reported first, then species groups, then deliveries. The contents of a recognised definition, such as the item inside a product definition, are converted by their own rules and do not take part. I state that limit in the parameter documentation so nobody reads silence as a full guarantee.

The array overloads need a counterpart as well, since the instruction's definitions are probably all arrays. They use the shared StanForD2010.Transform.To helper with a lambda that calls the new single-definition overload, so null and empty arrays are treated however that helper already treats them. I expect it to call the lambda once per element, and that still has to be checked, because a second call would mean a duplicate report.

The comment about silent conversion becomes false once a callback can hear of it, so it has to say that the result is null and that onUnsupported is the only one told. The other opening comments in the dispatchers, about the order of versions and the null result for unknown input, remain true as they stand.

Tests should pin down a few things. An instruction with one unrecognised definition of each kind should produce three reports, in the order product, species group, delivery, each the same reference as the source object. Null elements and supported versions should produce none. A null callback and the single-argument call should give matching results, also when an unsupported definition is present. Finally, an exception thrown by the callback should reach the caller, since that is how someone who wants a strict conversion gets one.

@@ -109,6 +109,49 @@
 		/// <returns>StanForD 2010 V3.4 species group definition.</returns>
 		public static V3p4.CommonSpeciesGroupDefinitionType To(this
 			ICommonSpeciesGroupDefinitionType x)
+		{
+			// Without a callback an unsupported definition is simply converted to null.
+			return To(x, onUnsupported: null);
+		}
+
+		/// <summary>
+		/// Hand a definition that no version pattern matched to the caller's callback.
+		/// </summary>
+		/// <param name="x">Definition that was not converted.</param>
+		/// <param name="onUnsupported">Callback of the caller; may be null.</param>
+		private static void ReportUnsupportedDefinition(object x, Action<object> onUnsupported)
+		{
+			// Null also falls through the dispatchers, but an absent definition is not an
+			// unsupported one and is never reported.
+			if (x != null && onUnsupported != null)
+			{
+				onUnsupported(x);
+			}
+		}
+
+		/// <summary>
+		/// Convert species group definitions to StanForD 2010 V3.4 and report each one that no
+		/// supported version matches.
+		/// </summary>
+		/// <param name="xs">StanForD 2010 species group definitions.</param>
+		/// <param name="onUnsupported">Receives each unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 species group definitions.</returns>
+		public static V3p4.CommonSpeciesGroupDefinitionType[] To(this
+			ICommonSpeciesGroupDefinitionType[] xs, Action<object> onUnsupported)
+		{
+			return StanForD2010.Transform.To(xs,
+				(ICommonSpeciesGroupDefinitionType x) => To(x, onUnsupported));
+		}
+
+		/// <summary>
+		/// Convert species group definition to StanForD 2010 V3.4 and report it when no supported
+		/// version matches.
+		/// </summary>
+		/// <param name="x">StanForD 2010 species group definition.</param>
+		/// <param name="onUnsupported">Receives an unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 species group definition.</returns>
+		public static V3p4.CommonSpeciesGroupDefinitionType To(this
+			ICommonSpeciesGroupDefinitionType x, Action<object> onUnsupported)
 		{
 			// Type patterns are tried top to bottom and the first match wins, so an object that
 			// implemented more than one of these interfaces would go to the earliest case; V4.0 is
@@ -132,7 +175,8 @@
 				return To(C);
 			}
 			// Any implementation of ICommonSpeciesGroupDefinitionType that is not one of the three
-			// listed versions is silently converted to null rather than raising an error.
+			// listed versions is converted to null; only onUnsupported is told about it.
+			ReportUnsupportedDefinition(x, onUnsupported);
 			return null;
 		}
 
@@ -249,6 +293,34 @@
 		/// <returns>StanForD 2010 V3.4 delivery definition.</returns>
 		public static V3p4.DeliveryDefinitionForwardingDeliveryInstructionType To(this
 			IDeliveryDefinitionForwardingDeliveryInstructionType x)
+		{
+			// Without a callback an unsupported definition is simply converted to null.
+			return To(x, onUnsupported: null);
+		}
+
+		/// <summary>
+		/// Convert delivery definitions to StanForD 2010 V3.4 and report each one that no
+		/// supported version matches.
+		/// </summary>
+		/// <param name="xs">StanForD 2010 delivery definitions.</param>
+		/// <param name="onUnsupported">Receives each unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 delivery definitions.</returns>
+		public static V3p4.DeliveryDefinitionForwardingDeliveryInstructionType[] To(this
+			IDeliveryDefinitionForwardingDeliveryInstructionType[] xs, Action<object> onUnsupported)
+		{
+			return StanForD2010.Transform.To(xs,
+				(IDeliveryDefinitionForwardingDeliveryInstructionType x) => To(x, onUnsupported));
+		}
+
+		/// <summary>
+		/// Convert delivery definition to StanForD 2010 V3.4 and report it when no supported
+		/// version matches.
+		/// </summary>
+		/// <param name="x">StanForD 2010 delivery definition.</param>
+		/// <param name="onUnsupported">Receives an unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 delivery definition.</returns>
+		public static V3p4.DeliveryDefinitionForwardingDeliveryInstructionType To(this
+			IDeliveryDefinitionForwardingDeliveryInstructionType x, Action<object> onUnsupported)
 		{
 			// Same ordered type dispatch as the species group dispatcher: V4.0, then V3.0, then
 			// V2.1, with null or unknown input returning null.
@@ -266,6 +338,7 @@
 				.IDeliveryDefinitionForwardingDeliveryInstructionType C:
 				return To(C);
 			}
+			ReportUnsupportedDefinition(x, onUnsupported);
 			return null;
 		}
 
@@ -382,6 +455,22 @@
 		public static V3p4.ForwardingDeliveryInstructionType To(this
 			IForwardingDeliveryInstructionType x)
 		{
+			// Without a callback unsupported definitions are simply converted to null.
+			return To(x, onUnsupported: null);
+		}
+
+		/// <summary>
+		/// Convert forwarding instruction to StanForD 2010 V3.4 and report each product, species
+		/// group and delivery definition that no supported version matches.
+		/// </summary>
+		/// <param name="x">StanForD 2010 forwarding instruction.</param>
+		/// <param name="onUnsupported">Receives each unsupported definition; may be null. The
+		/// header, the extension and the contents of recognised definitions are not
+		/// reported.</param>
+		/// <returns>StanForD 2010 V3.4 forwarding instruction.</returns>
+		public static V3p4.ForwardingDeliveryInstructionType To(this
+			IForwardingDeliveryInstructionType x, Action<object> onUnsupported)
+		{
 			// No version dispatch happens here; the instruction is read through the
 			// version-neutral interface and each member is converted by whatever overload its
 			// declared type selects.
@@ -393,9 +482,9 @@
 				return new V3p4.ForwardingDeliveryInstructionType()
 				{
 					ForwardingDeliveryInstructionHeader = To(x.ForwardingDeliveryInstructionHeader),
-					ProductDefinition = To(x.ProductDefinition),
-					SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
-					DeliveryDefinition = To(x.DeliveryDefinition),
+					ProductDefinition = To(x.ProductDefinition, onUnsupported),
+					SpeciesGroupDefinition = To(x.SpeciesGroupDefinition, onUnsupported),
+					DeliveryDefinition = To(x.DeliveryDefinition, onUnsupported),
 					Extension = To(x.Extension)
 				};
 			}
@@ -409,6 +498,34 @@
 		/// <returns>StanForD 2010 V3.4 product definition.</returns>
 		public static V3p4.ProductDefinitionForwardingDeliveryInstructionType To(this
 			IProductDefinitionForwardingDeliveryInstructionType x)
+		{
+			// Without a callback an unsupported definition is simply converted to null.
+			return To(x, onUnsupported: null);
+		}
+
+		/// <summary>
+		/// Convert product definitions to StanForD 2010 V3.4 and report each one that no
+		/// supported version matches.
+		/// </summary>
+		/// <param name="xs">StanForD 2010 product definitions.</param>
+		/// <param name="onUnsupported">Receives each unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 product definitions.</returns>
+		public static V3p4.ProductDefinitionForwardingDeliveryInstructionType[] To(this
+			IProductDefinitionForwardingDeliveryInstructionType[] xs, Action<object> onUnsupported)
+		{
+			return StanForD2010.Transform.To(xs,
+				(IProductDefinitionForwardingDeliveryInstructionType x) => To(x, onUnsupported));
+		}
+
+		/// <summary>
+		/// Convert product definition to StanForD 2010 V3.4 and report it when no supported
+		/// version matches.
+		/// </summary>
+		/// <param name="x">StanForD 2010 product definition.</param>
+		/// <param name="onUnsupported">Receives an unsupported definition; may be null.</param>
+		/// <returns>StanForD 2010 V3.4 product definition.</returns>
+		public static V3p4.ProductDefinitionForwardingDeliveryInstructionType To(this
+			IProductDefinitionForwardingDeliveryInstructionType x, Action<object> onUnsupported)
 		{
 			// Only V4.0 and V2.1 product definitions are recognised; any other implementation, or
 			// null, returns null.
@@ -422,6 +539,7 @@
 				.IProductDefinitionForwardingDeliveryInstructionType B:
 				return To(B);
 			}
+			ReportUnsupportedDefinition(x, onUnsupported);
 			return null;
 		}
 
